In level 59 the count that tells a drag apart from a plain click is shared by all five pieces. Drag calls on one piece can therefore excuse a later plain click on a different piece. That click then clears the count instead of reporting an error. Each piece should judge only its own dragging: a click on a piece is excused only if that same piece was really dragged. A click on an untouched piece always counts as an error. Lighting the star and passing should behave exactly as they do today.

Today every drag handler, MoveTrans01 through MoveTrans05, does the same three things. It calls LevelManager.Instance.LevelTools.MoveImage on its own piece, increments the single private field index, and calls CheckPoint on that piece. Every piece's Button shares the listener OnClickErrorBtn. That listener only asks whether index is above 1. If it is, index goes back to 0 and nothing else happens. If not, Error() is called. So index is the only thing that separates "this click is the tail end of a drag" from "the player tapped a piece", and it is not tied to any piece.

The problem follows from that. Say the player drags moveTrans01 with three drag calls and releases it somewhere the Button does not register a click. index is now 3. If the player then taps moveTrans02, which was never touched, OnClickErrorBtn sees index 3, resets it to 0 and reports nothing. That tap should have been an error. Under the new rules the same sequence leaves piece 0's count at 3 and piece 1's count at 0. The tap on moveTrans02 finds 0, which is not above 1, so Error() is called.

The normal case must not change. If moveTrans01 gets three drag calls and the release raises its own click, the old code sees index 3 and resets it. The new code sees that piece's count at 3 and resets only that count. Neither reports an error. A single drag call followed by a click on the same piece gives an error in both versions, because 1 is not above 1. An error still leaves the count as it is, just as the old else branch never touched index.

The fix I want is one drag count per piece in place of the shared field. The listener has to know which piece was clicked, so OnClickErrorBtn takes a piece position. Start wires each Button with a small lambda that passes that position. The lambda captures a copy of the loop variable, not the loop variable itself, so each piece keeps its own number. OnClickErrorBtn is private, so changing its signature affects nothing outside the class.

A Dictionary keyed by RectTransform would also work. But there are exactly five fixed serialized pieces, and their order already follows from their names. A plain int array in the order moveTrans01 to moveTrans05 is simpler and matches the five-field style of the class. I initialise that array in its field declaration rather than in Start. The drag handlers are public and are probably driven from elsewhere, for example by event triggers or test helpers that call MoveTrans02 directly. A field initializer means a drag call made before Start has run still finds the array, instead of throwing on a null.

The five public drag methods must keep their names and stay parameterless. Other code calls them by name, for instance a helper that drops a piece on the point through MoveTrans02. So I keep all five. Each body becomes a single call to a private helper that takes the piece and its position in the count array. The helper does what the old bodies did, in the same order: move the image, count the drag for that piece only, then call CheckPoint. That removes the five copies of the same three lines, which is where a mistake in the counting would otherwise have to be fixed five times.

CheckPoint stays public and unchanged. It still compares localPosition with point.localPosition against 30, hides the piece, turns the point white and sets isLightStar. Its comment stays true. Whichever piece first comes within range still lights the point, and nothing clears that state. OnClickSureBtn is also untouched, so passing still needs isLightStar. The listener on point is still added in Start, after the piece listeners, as before.

In Start I build a local array of the five serialized pieces in the same order as the counts. I loop over it to add the listeners. The positions used by the drag methods, 0 for moveTrans01 up to 4 for moveTrans05, must match this order. I state the order in the field's doc comment so the two cannot drift apart without someone noticing. The array length of 5 is tied to the five pieces. It is the one place where a sixth piece would also need a change, and the comment says the order is shared.

Some edge cases. A piece that lights the star is hidden, so it gets no further clicks. Its leftover count is harmless because nothing reads it again. Counts for pieces that are dragged but never clicked simply stay where they are. Unlike before, they no longer leak into other pieces' clicks. With the shared field, leftover drag calls made a later tap on any piece free. Now they can only excuse a later tap on that same piece. I accept that, because a per-piece count cannot tell a stale drag from a fresh one, and the task is about cross-piece leaks. A click after the star is lit still goes through the same listener, so its behaviour only changes in the cross-piece case.

Several comments need updating. The file header describes index and says that "a click on a piece just resets the count" after two drag calls by any piece. That is no longer true, so it must describe counts per piece. The doc comment on index goes away along with the field. The comment inside OnClickErrorBtn, which uses index 0 or 1 as its example, must refer to the clicked piece's own count and say that other pieces' drags no longer matter.

A test should pin down the new rule directly. Drive MoveTrans01 several times with the piece kept away from the point, then tap the Button of moveTrans02, and expect an error. Then check that driving MoveTrans01 at least twice and tapping moveTrans01 produces no error. A second tap on moveTrans01 afterwards should then report one, because its count was reset to 0.

The existing expectations should stay as they are. Tapping a piece with no drags reports an error. Dropping a piece on the point via MoveTrans02 hides it and makes the point clickable to pass. Other pieces keep their state, and the Image colour checks on pieces are unaffected, since CheckPoint only recolours the point.

@@ -1,8 +1,9 @@
 /*
  * Five draggable pieces cover a star point. Dropping any one within 30 units of the point hides
  * that piece, turns the point white and sets isLightStar; after that, clicking the point passes.
- * Each drag call also raises index, which OnClickErrorBtn uses: after two or more drag calls, a
- * click on a piece just resets the count, otherwise it reports an error.
+ * Each piece counts its own drag calls in dragCounts, which OnClickErrorBtn uses: once a piece has
+ * had two or more drag calls, a click on that same piece just resets its count, otherwise it
+ * reports an error. Dragging one piece never excuses a click on another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,27 +22,30 @@
     public Transform point;
 
     /// <summary>
-    /// Drag calls since the last reset, shared by all five pieces.
+    /// Drag calls per piece since that piece's last excused click, in the order moveTrans01 to
+    /// moveTrans05. Start wires the Buttons and the MoveTrans methods pass positions in that order.
     /// </summary>
-    private int index;
+    private readonly int[] dragCounts = new int[5];
     private bool isLightStar;
     private void Start()
     {
-        moveTrans01.GetComponent<Button>().onClick.AddListener(OnClickErrorBtn);
-        moveTrans02.GetComponent<Button>().onClick.AddListener(OnClickErrorBtn);
-        moveTrans03.GetComponent<Button>().onClick.AddListener(OnClickErrorBtn);
-        moveTrans04.GetComponent<Button>().onClick.AddListener(OnClickErrorBtn);
-        moveTrans05.GetComponent<Button>().onClick.AddListener(OnClickErrorBtn);
+        RectTransform[] pieces = { moveTrans01, moveTrans02, moveTrans03, moveTrans04, moveTrans05 };
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            int pieceIndex = i;
+            pieces[i].GetComponent<Button>().onClick.AddListener(() => OnClickErrorBtn(pieceIndex));
+        }
         point.GetComponent<Button>().onClick.AddListener(OnClickSureBtn);
     }
 
-    private void OnClickErrorBtn()
+    private void OnClickErrorBtn(int pieceIndex)
     {
-        // For example, a click with index 0 or 1 is an error. After two or more drag calls, index
-        // is above 1, so the click clears it without penalty.
-        if (index>1)
+        // For example, a click on a piece whose own count is 0 or 1 is an error. After two or more
+        // drag calls on that same piece, its count is above 1, so the click clears only that count
+        // without penalty. Drag calls on other pieces play no part.
+        if (dragCounts[pieceIndex]>1)
         {
-            index = 0;
+            dragCounts[pieceIndex] = 0;
         }
         else
         {
@@ -58,37 +62,38 @@
     }
     public void MoveTrans01()
     {
-        LevelManager.Instance.LevelTools.MoveImage(moveTrans01);
-        index++;
-        CheckPoint(moveTrans01);
+        DragPiece(moveTrans01, 0);
     }
     public void MoveTrans02()
     {
-        LevelManager.Instance.LevelTools.MoveImage(moveTrans02);
-        index++;
-        CheckPoint(moveTrans02);
+        DragPiece(moveTrans02, 1);
 
     }
     public void MoveTrans03()
     {
-        LevelManager.Instance.LevelTools.MoveImage(moveTrans03);
-        index++;
-        CheckPoint(moveTrans03);
+        DragPiece(moveTrans03, 2);
 
     }
     public void MoveTrans04()
     {
-        LevelManager.Instance.LevelTools.MoveImage(moveTrans04);
-        index++;
-        CheckPoint(moveTrans04);
+        DragPiece(moveTrans04, 3);
 
     }
     public void MoveTrans05()
     {
-        LevelManager.Instance.LevelTools.MoveImage(moveTrans05);
-        index++;
-        CheckPoint(moveTrans05);
+        DragPiece(moveTrans05, 4);
 
+    }
+
+    /// <summary>
+    /// Moves one piece with the pointer, counts the drag call for that piece only, then checks
+    /// whether it now lights the point.
+    /// </summary>
+    private void DragPiece(RectTransform moveTrans, int pieceIndex)
+    {
+        LevelManager.Instance.LevelTools.MoveImage(moveTrans);
+        dragCounts[pieceIndex]++;
+        CheckPoint(moveTrans);
     }
 
     public void CheckPoint(RectTransform moveTrans)
